The Facebook share panel can only hide its star image, level-up object and icon background. Every owning dialog then has to know which of those pieces belong together and switch them on one by one, and moving from one kind of share to another means remembering to hide the previous piece too. Let an owner tell the panel whether it is sharing a star-up or a level-up, and have the panel show exactly the matching graphics. Dialogs that set up the panel and then show pieces by hand must keep working unchanged.

SetupScene opens by taking the star image's game object, the level-up object and the icon background in turn and calling SetIsVisible(false) on each. That is all the panel knows about its optional graphics: how to put them away. The knowledge of which pieces make up a star-up share and which make up a level-up share lives outside, although the panel is the class that owns the fields. The header comment even describes it as the contract, with the owner showing the pieces it needs after setup.

In practice FBStarUpShareDialog makes the star image visible and activates mIconBG itself, and FBLevelUpShareDialog fetches mLevelUp and mIconBG, probably for the same purpose. So the pairing of a graphic with its background is spelled out once per owner, and a new owner would have to work it out again. Nothing in the panel prevents a half-built combination, such as a star without its background, or a star and a level-up object together.

I want the panel to take the kind of share and derive the visibility of all three pieces from it. A nested ShareLayout enum with None, StarUp and LevelUp names the combinations, and ShowLayout sets each piece to on or off on every call. Nesting the enum keeps its name from colliding with anything else in the StarChef namespace. Two separate show methods would also read well, but each would have to remember to hide the other's graphic. A pair of booleans would allow both graphics at once, which is the combination I want to rule out. One method that always writes all three states avoids both problems.

Take a panel just after SetupScene whose owner shows the star and the background by hand: the star is on, the level-up object off and the background on. If it then becomes a level-up share and the owner only shows the level-up object, all three end up on, because nothing turns the star off short of running the whole setup again. With the new method, ShowLayout(ShareLayout.StarUp) gives star on, level-up off, background on, and a following ShowLayout(ShareLayout.LevelUp) gives star off, level-up on, background on. ShareLayout.None gives off for all three, which is exactly what setup produces today.

That last case lets SetupScene call ShowLayout(ShareLayout.None) in place of its own hiding code, so there is a single place that decides about these pieces. The order of the calls stays star, level-up, background, and they still happen before any text style is applied. Owners that go on showing pieces by hand after setup therefore start from the same state as now. The inObject local has no further use and goes, while inText stays for the style calls. The header comment has to change too, since showing pieces by hand is now one of two ways and no longer the only one.

I leave the choice of star picture with the owner. It depends on the rating details, which the panel has no business knowing, so ShowLayout only deals with visibility and its comment says so. Texts likewise stay with the owner. An enum value outside the three names matches neither comparison and so hides everything, which is a sensible fallback. I assume that SetIsVisible(true) on the background has the same effect as the SetActive(true) that the star-up dialog uses; that still has to be checked before that dialog moves over. The same goes for whether the level-up dialog really wants the background visible.

A test should pin down the three pieces after each layout value, and above all after switching from StarUp to LevelUp and back, since that is where a stale graphic would appear. It should also run SetupScene on a panel that is already showing a layout and expect all three pieces hidden, and then show one piece by hand to confirm that the existing way of working still holds.

@@ -1,9 +1,9 @@
 /*
  * Holds the widgets of a Facebook share panel and gives them their default state; it is a plain
  * MonoBehaviour, not a dialog. An owning dialog such as FBStarUpShareDialog wires its buttons,
- * calls SetupScene first, and then shows the pieces it needs and overwrites texts. SetupScene
- * hides the star image, level-up object and icon background, and applies configured styles to
- * every text.
+ * calls SetupScene first, and then overwrites texts and either picks a layout with ShowLayout or
+ * shows single pieces itself. SetupScene starts from ShareLayout.None, which hides the star image,
+ * level-up object and icon background, and applies configured styles to every text.
  */
 namespace StarChef
 {
@@ -13,6 +13,17 @@
 
     public class FBShareDialog : MonoBehaviour
     {
+        // The combinations of optional graphics that the panel can show.
+        public enum ShareLayout
+        {
+            // No star image, level-up object or icon background.
+            None,
+            // The star image on the icon background.
+            StarUp,
+            // The level-up object on the icon background.
+            LevelUp
+        }
+
         public GameObject mBG;
         public LocalizedImage mStarUp;
         public GameObject mLevelUp;
@@ -29,14 +40,8 @@
 
         public void SetupScene()
         {
-            GameObject inObject = null;
             UnityEngine.UI.Text inText = null;
-            inObject = this.mStarUp.gameObject;
-            inObject.SetIsVisible(false);
-            inObject = this.mLevelUp;
-            inObject.SetIsVisible(false);
-            inObject = this.mIconBG;
-            inObject.SetIsVisible(false);
+            this.ShowLayout(ShareLayout.None);
             inText = this.mHeaderText;
             SCTextConfigManager.Instance().ApplyTextToTextComponent(inText, "share_hdr", false, false, false);
             inText = this.mDescriptionText1;
@@ -54,6 +59,17 @@
             this.mGetRewardDesc.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("FB_GET_REWARD_DESC", string.Empty));
         }
 
+        public void ShowLayout(ShareLayout inLayout)
+        {
+            // Sets every optional graphic on each call, so switching layouts leaves nothing behind.
+            // Only visibility is handled here; the owning dialog still chooses the star picture.
+            bool isStarUp = inLayout == ShareLayout.StarUp;
+            bool isLevelUp = inLayout == ShareLayout.LevelUp;
+            this.mStarUp.gameObject.SetIsVisible(isStarUp);
+            this.mLevelUp.SetIsVisible(isLevelUp);
+            this.mIconBG.SetIsVisible(isStarUp || isLevelUp);
+        }
+
         public void SetShareButtonActive(bool inVal)
         {
             // Called after a story is published to turn the share button off.
